A municipal ordinance carries its validity dates, a required payment type and an optional subtype, but it cannot say whether it covers a given payment. Every consumer has to work that out again, and it is easy to get wrong: a missing subtype means "any subtype", and the last day of validity should count in full. We want to be able to ask an ordinance whether it applies to a payment type, an optional subtype and a date, and also to ask about the date or the type alone. An ordinance without an end date is never in force. Stored and serialized data must stay as they are.

The model today is a pure carrier of values. It holds two dates that both start at DateTime.MinValue, a payment type that starts at 0 and a nullable subtype that starts at null. The rules that give those values meaning live only in comments: one says a null subtype means the ordinance is not tied to a specific subtype, the other says an ordinance loaded without dates has an empty validity range. Nothing in the code turns either sentence into an answer.

That matters because the obvious expressions a consumer would write are wrong. A municipality holds its ordinances as a list of these models, so the natural question is which entries of that list cover a payment. Comparing IdSubtipoPago directly with the payment's subtype silently drops every general ordinance, and comparing a timestamp directly with VigenciaHasta drops payments made during the last day whenever the stored end date sits at midnight. Both slips compile and look reasonable.

I want the answer to sit next to the fields whose meaning it depends on. Three small public methods do it: one for the date, one for the type and subtype, and one that combines them. Keeping the two halves callable on their own is useful, because a screen may want to show the ordinances for a type regardless of date, or those in force today regardless of type, and the combined method then has no logic of its own to drift.

Methods suit this class better than a computed property. The question needs arguments, and the properties here are the surface that carries data: they probably get filled from table columns through their attributes and travel through the data contract. A method takes no part in either, so the columns read and the members serialized do not change. I also leave the explicit IVigenciaModel getters alone, since they hand out the raw dates and whatever filters through them should keep receiving exactly that.

For the type rule, the payment type must match exactly, and then either the ordinance has no subtype or its subtype equals the one asked about. Take an ordinance with IdTipoPago 3 and IdSubtipoPago null, and a payment of type 3 with subtype 7. A direct comparison of null with 7 gives false, while the new rule gives true because the ordinance is general. If the ordinance has subtype 5 instead, subtype 7 gives false and 5 gives true.

The reverse case needs a decision as well: an ordinance tied to subtype 5 and a payment with no subtype. I answer false. The ordinance is narrower than what is known about the payment, and claiming that it applies would be a guess. The lifted comparison of 5 with null already yields false, so no extra branch is needed, but the parameter documentation should say it, because null means "any" on the ordinance side and "unknown" on the payment side.

For the date rule I compare calendar days on both ends. With VigenciaDesde at 2023-01-01 and VigenciaHasta at 2023-12-31, both at midnight, a payment at 15:30 on 2023-12-31 is later than the stored end, so a raw comparison gives false. Taking only the date part gives true, and 2024-01-01 at 00:00 still gives false. The cost is that a stored time of day on either bound has no effect on this answer, which I think fits a validity expressed in days. Code that filters through IVigenciaModel may compare times differently, and that still has to be checked before anyone mixes the two.

Missing dates deserve care because the default is a real DateTime. With both bounds at DateTime.MinValue, an inclusive comparison is false for any ordinary date but true when the date asked about is itself DateTime.MinValue, which is what an unset payment date would be. That would contradict the comment about an empty range, so an end date still at DateTime.MinValue returns false up front. A missing start date with a real end date is different: it simply leaves the start open, and I keep that outcome.

I do not add a special case for a payment type of 0. The field is required, so 0 only means that nobody has set it, and a fresh instance is already excluded by its missing end date in the combined question. The type question alone would match 0 with 0, which is literally correct. The comments on the dates and the subtype, along with the documentation of the two properties concerned, should also state how the values are read, so that the convention is found where the data is.

Tests should pin the boundaries: the day before the start, the start day, the end day with a late hour, and the day after. They should cover a general ordinance against a subtype and against null, a specific one against its own subtype, another one and null, and a different type. A default instance asked about DateTime.MinValue must give false. One combined case should fail only on the date and another only on the type, so that neither half can be dropped unnoticed.

@@ -27,13 +27,15 @@
         private int _IdMunicipio = 0;
         /// <summary>
         /// Both dates default to DateTime.MinValue, so an ordinance loaded without them gets an
-        /// empty validity range when filtered through IVigenciaModel.
+        /// empty validity range when filtered through IVigenciaModel. EstaVigente follows the same
+        /// reading: without an end date the ordinance is never in force.
         /// </summary>
         private DateTime _VigenciaDesde = DateTime.MinValue;
         private DateTime _VigenciaHasta = DateTime.MinValue;
         /// <summary>
         /// The payment type is required (int), while the subtype is optional (int?); a null subtype
-        /// means the ordinance is not tied to a specific subtype.
+        /// means the ordinance is not tied to a specific subtype, so AlcanzaTipoPago accepts any
+        /// subtype of its payment type.
         /// </summary>
         private int _IdTipoPago = 0;
         private int? _IdSubtipoPago = null;
@@ -89,6 +91,7 @@
         /// Obtiene o establece un valor que represente la información de la propiedad EntMunicipioOrdenanza.VigenciaHasta.
         /// DateBase: VigenciaHasta (datetime).
         /// Requerido, Visible en grilla y formulario de alta/edición.
+        /// EstaVigente considera incluido el día completo, sin importar la hora guardada.
         /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("VigenciaHasta")]
@@ -115,6 +118,7 @@
         /// Obtiene o establece un valor que represente la información de la propiedad EntMunicipioOrdenanza.IdSubtipoPago.
         /// DateBase: IdSubtipoPago (int).
         /// Nullable, ForeignKey.
+        /// Si es null, la ordenanza alcanza a todos los subtipos de su tipo de pago.
         /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("IdSubtipoPago")]
@@ -165,5 +169,57 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Indica si la ordenanza está vigente en la fecha indicada. Se comparan sólo los días, por lo
+        /// que el primero y el último día de vigencia quedan incluidos completos.
+        /// </summary>
+        /// <param name="fecha">Fecha a evaluar; su hora no se tiene en cuenta.</param>
+        /// <returns>true si la fecha cae dentro de la vigencia; false si no, o si falta la fecha de fin.</returns>
+        public bool EstaVigente(DateTime fecha)
+        {
+            // Sin fecha de fin el rango es vacío, incluso al consultar por DateTime.MinValue.
+            if (_VigenciaHasta == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return _VigenciaDesde.Date <= fecha.Date && fecha.Date <= _VigenciaHasta.Date;
+        }
+
+        /// <summary>
+        /// Indica si la ordenanza alcanza al tipo y subtipo de pago indicados, sin evaluar su vigencia.
+        /// </summary>
+        /// <param name="idTipoPago">Tipo de pago a evaluar.</param>
+        /// <param name="idSubtipoPago">
+        /// Subtipo de pago a evaluar, o null si el pago no lo tiene; en ese caso sólo alcanzan las
+        /// ordenanzas sin subtipo.
+        /// </param>
+        /// <returns>true si coincide el tipo y la ordenanza es general o coincide el subtipo.</returns>
+        public bool AlcanzaTipoPago(int idTipoPago, int? idSubtipoPago)
+        {
+            if (_IdTipoPago != idTipoPago)
+            {
+                return false;
+            }
+
+            return !_IdSubtipoPago.HasValue || _IdSubtipoPago == idSubtipoPago;
+        }
+
+        /// <summary>
+        /// Indica si la ordenanza se aplica a un pago del tipo y subtipo indicados en la fecha indicada.
+        /// </summary>
+        /// <param name="idTipoPago">Tipo de pago a evaluar.</param>
+        /// <param name="idSubtipoPago">Subtipo de pago a evaluar, o null si el pago no lo tiene.</param>
+        /// <param name="fecha">Fecha del pago.</param>
+        /// <returns>true si la ordenanza alcanza al pago y está vigente en esa fecha.</returns>
+        public bool AplicaA(int idTipoPago, int? idSubtipoPago, DateTime fecha)
+        {
+            return AlcanzaTipoPago(idTipoPago, idSubtipoPago) && EstaVigente(fecha);
+        }
+
+        #endregion Methods
     }
 }
